When a bid document's style set has no font entry for the first-level title, the built-in title style always starts numbering at 1, even if the caller asks AddCustomStyle for a different first section number. Second- and third-level titles include that number, so they come out wrong too. The built-in first-level title should start at the requested number. The built-in settings for the six title levels are also written out six times over. They should be kept in one place, so that the levels cannot drift apart. Every other built-in title setting must stay as it is.

AddCustomStyle takes a parameter called specialLevelstart, with a default of 1, and its XML comment says nothing about what the number means. The first-level fallback is the branch entered through the `else if` that finds STYLE_LEVEL1 still absent from doc.Styles. It builds the style with built-in values and sets ListLevel.StartAt to the literal 1. The comment next to that literal, 第N节, says the value is meant to be the number of section N, so a fixed 1 contradicts the line's own comment.

The fallback probably runs when PTitleStyle has no entry for the first-level title, in the same way that the third level is looked up by the FontCode "F003". The preceding branch, which uses a configured font, probably already honours specialLevelstart, and that is worth confirming while I am in the method. If it does, whether a document starts at the right section depends on whether somebody configured a title font, and those two things have nothing to do with each other.

The error does not stop at the first level. The second-level fallback uses the NumberFormat "\x0000.\x0001" and the third-level one uses "\x0000.\x0001.\x0002". In these formats the first placeholder is the current number of list level 0. All the fallback branches attach their styles to the same list object, so a wrong start on the first level shows up in every second- and third-level number beneath it.

Take specialLevelstart = 3 with no configured title fonts. Under the present lines the first first-level title is numbered 1, its first second-level title 1.1 and the first third-level title below that 1.1.1. With the new lines they are 3, 3.1 and 3.1.1, and the next first-level title is 4 instead of 2. With specialLevelstart = 1, or with the argument omitted, StartAt receives 1 exactly as it does now, so those documents do not change.

The smallest possible fix is to replace the literal 1 with specialLevelstart in that one branch. It would correct the numbering, but it would leave the reason this kind of slip is easy to make. The six fallback branches each spell out the same fifteen or sixteen assignments, and one value that should differ from its neighbours is hard to notice among so many that should not. I prefer to fix the value and bring the repeated assignments together at the same time.

Comparing the six branches, the values that really vary are few. They are the style name, the OutlineLevel, the ListLevelNumber, the font size, the NumberFormat and, once the bug is fixed, the start number. Everything else except RestartAfterLevel is the same in all six: the font 宋体, SpaceAfter of 12, KeepWithNext, TextPosition 0, TabPosition 1, NumberPosition 1, IsLegal and left alignment. That split gives me the signature of a private method, AddDefaultTitleStyle, which takes the varying values as parameters and holds the constant ones in its body.

RestartAfterLevel needs some care. The second level sets it to 0, the third to 1, the fourth to 2, the fifth to 3 and the sixth to 4, so it is always one less than ListLevelNumber and does not need a parameter of its own. The first level does not set it at all. Applying the formula there would assign -1, which the present code never does, so the method assigns RestartAfterLevel only when listLevelNumber is greater than 0.

I could also derive the outline level by casting the list level number to OutlineLevel, since both count upwards together. That would make the code depend on the numeric values behind the enum, and a reader would have to look them up to trust it. Passing OutlineLevel.Level1 to OutlineLevel.Level6 by name costs one more argument and keeps each call readable without that knowledge.

A loop over a table of levels is another option, but it does not fit this method. Each fallback is the second half of an `if`/`else if` pair, and a lookup for the next level's TextFont sits between one pair and the next. A loop would force me to restructure the configured branches as well, which is a larger change than the problem calls for. Replacing only the body of each fallback keeps the conditions and the order in which styles are added as they are.

The configured branches therefore stay outside this work. They probably repeat much of the list setup too, but their fonts come from the style set and their size and colour values have to be parsed, so folding them in raises separate questions. Limiting the new method to the built-in titles gives it a clear job: its name and its fixed font both describe the default look and nothing else.

The order of assignments inside the method matters, so I keep the present one. ListFormat.List is set first, then ListLevelNumber, and only then the properties of ListFormat.ListLevel, because ListLevel refers to whichever level the style currently points at. Each call also passes the same font size its branch uses today, which is 21 for the first level, 16 for the second and 14 for the other four. The NumberFormat literals move into the calls character for character.

Error handling needs no change. The calls are made from the same positions in AddCustomStyle, and an exception thrown inside the new method travels up to the existing catch block, which writes it through LogHelper.WriteLog. Adding a second try block in the new method would alter which styles get created after a failure, so I leave it out. I also do not validate the start number, because the number is the caller's choice and nothing in these lines defines a valid range.

One edge case stays as it is: if the document already contains STYLE_LEVEL1, the fallback is skipped and the existing style keeps its own numbering, whatever specialLevelstart says. Changing a style that a document already carries would be a different decision. The signature of AddCustomStyle also stays the same, so existing calls compile as before. I fill in the empty comment for specialLevelstart to state that it is the starting number of the first-level title.

A test should run AddCustomStyle on an empty document with a style set that has no title entries, once with specialLevelstart = 3 and once without the argument. It should check that StartAt on the first-level style is 3 and 1 respectively, and that the other five levels have a StartAt of 1 in both runs. It should also compare font size, OutlineLevel, ListLevelNumber, RestartAfterLevel and NumberFormat for all six levels with today's values, because a swapped argument in one of the six calls is the most likely mistake in this rewrite. Updating the fields and reading the numbers of a short three-level document would then confirm 3, 3.1 and 3.1.1.

@@ -23,7 +23,7 @@
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="bidfileStyles"></param>
-        /// <param name="specialLevelstart"></param>
+        /// <param name="specialLevelstart">一级标题的起始编号</param>
         private static void AddCustomStyle(Document doc, BidFileStyle bidfileStyles, int specialLevelstart = 1)
         {
             try
@@ -62,21 +62,7 @@
                 }
                 else if (doc.Styles != null && doc.Styles[STYLE_LEVEL1] == null)
                 {
-                    Style styleLevel1 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL1);
-                    styleLevel1.Font.Size = 21;
-                    styleLevel1.Font.Name = "宋体";
-                    styleLevel1.ParagraphFormat.SpaceAfter = 12;
-                    styleLevel1.ParagraphFormat.KeepWithNext = true;
-                    styleLevel1.ParagraphFormat.OutlineLevel = OutlineLevel.Level1;
-                    styleLevel1.ListFormat.List = list;
-                    styleLevel1.ListFormat.ListLevelNumber = 0;
-                    styleLevel1.ListFormat.ListLevel.StartAt = 1;//第N节
-                    styleLevel1.ListFormat.ListLevel.NumberFormat = "\x0000";
-                    styleLevel1.ListFormat.ListLevel.TextPosition = 0;
-                    styleLevel1.ListFormat.ListLevel.TabPosition = 1;
-                    styleLevel1.ListFormat.ListLevel.NumberPosition = 1;
-                    styleLevel1.ListFormat.ListLevel.IsLegal = true;
-                    styleLevel1.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                    AddDefaultTitleStyle(doc, list, STYLE_LEVEL1, OutlineLevel.Level1, 0, 21, "\x0000", specialLevelstart);//第N节
                 }
 
                 //二级标题
@@ -109,22 +95,7 @@
                 }
                 else if (doc.Styles != null && doc.Styles[STYLE_LEVEL2] == null)
                 {
-                    Style styleLevel2 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL2);
-                    styleLevel2.Font.Size = 16;
-                    styleLevel2.Font.Name = "宋体";
-                    styleLevel2.ParagraphFormat.SpaceAfter = 12;
-                    styleLevel2.ParagraphFormat.KeepWithNext = true;
-                    styleLevel2.ParagraphFormat.OutlineLevel = OutlineLevel.Level2;
-                    styleLevel2.ListFormat.List = list;
-                    styleLevel2.ListFormat.ListLevelNumber = 1;
-                    styleLevel2.ListFormat.ListLevel.StartAt = 1;
-                    styleLevel2.ListFormat.ListLevel.RestartAfterLevel = 0;
-                    styleLevel2.ListFormat.ListLevel.NumberFormat = "\x0000.\x0001";
-                    styleLevel2.ListFormat.ListLevel.TextPosition = 0;
-                    styleLevel2.ListFormat.ListLevel.TabPosition = 1;
-                    styleLevel2.ListFormat.ListLevel.NumberPosition = 1;
-                    styleLevel2.ListFormat.ListLevel.IsLegal = true;
-                    styleLevel2.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                    AddDefaultTitleStyle(doc, list, STYLE_LEVEL2, OutlineLevel.Level2, 1, 16, "\x0000.\x0001", 1);
                 }
                 //三级标题
                 TextFont level3 = bidfileStyles.PTitleStyle.Find(o => o.FontCode == "F003");
@@ -156,22 +127,7 @@
                 }
                 else if (doc.Styles != null && doc.Styles[STYLE_LEVEL3] == null)
                 {
-                    Style styleLevel3 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL3);
-                    styleLevel3.Font.Size = 14;
-                    styleLevel3.Font.Name = "宋体";
-                    styleLevel3.ParagraphFormat.SpaceAfter = 12;
-                    styleLevel3.ParagraphFormat.KeepWithNext = true;
-                    styleLevel3.ParagraphFormat.OutlineLevel = OutlineLevel.Level3;
-                    styleLevel3.ListFormat.List = list;
-                    styleLevel3.ListFormat.ListLevelNumber = 2;
-                    styleLevel3.ListFormat.ListLevel.StartAt = 1;
-                    styleLevel3.ListFormat.ListLevel.RestartAfterLevel = 1;
-                    styleLevel3.ListFormat.ListLevel.NumberFormat = "\x0000.\x0001.\x0002";
-                    styleLevel3.ListFormat.ListLevel.TextPosition = 0;
-                    styleLevel3.ListFormat.ListLevel.TabPosition = 1;
-                    styleLevel3.ListFormat.ListLevel.NumberPosition = 1;
-                    styleLevel3.ListFormat.ListLevel.IsLegal = true;
-                    styleLevel3.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                    AddDefaultTitleStyle(doc, list, STYLE_LEVEL3, OutlineLevel.Level3, 2, 14, "\x0000.\x0001.\x0002", 1);
                 }
                 //四级标题
                 TextFont level4 = bidfileStyles.PTitleStyle.Find(o => o.FontCode == "F004");
@@ -203,22 +159,7 @@
                 }
                 else if (doc.Styles != null && doc.Styles[STYLE_LEVEL4] == null)
                 {
-                    Style styleLevel4 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL4);
-                    styleLevel4.Font.Size = 14;
-                    styleLevel4.Font.Name = "宋体";
-                    styleLevel4.ParagraphFormat.SpaceAfter = 12;
-                    styleLevel4.ParagraphFormat.KeepWithNext = true;
-                    styleLevel4.ParagraphFormat.OutlineLevel = OutlineLevel.Level4;
-                    styleLevel4.ListFormat.List = list;
-                    styleLevel4.ListFormat.ListLevelNumber = 3;
-                    styleLevel4.ListFormat.ListLevel.StartAt = 1;
-                    styleLevel4.ListFormat.ListLevel.RestartAfterLevel = 2;
-                    styleLevel4.ListFormat.ListLevel.NumberFormat = "";
-                    styleLevel4.ListFormat.ListLevel.TextPosition = 0;
-                    styleLevel4.ListFormat.ListLevel.TabPosition = 1;
-                    styleLevel4.ListFormat.ListLevel.NumberPosition = 1;
-                    styleLevel4.ListFormat.ListLevel.IsLegal = true;
-                    styleLevel4.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                    AddDefaultTitleStyle(doc, list, STYLE_LEVEL4, OutlineLevel.Level4, 3, 14, "", 1);
                 }
                 //五级标题
                 TextFont level5 = bidfileStyles.PTitleStyle.Find(o => o.FontCode == "F005");
@@ -250,22 +191,7 @@
                 }
                 else if (doc.Styles != null && doc.Styles[STYLE_LEVEL5] == null)
                 {
-                    Style styleLevel5 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL5);
-                    styleLevel5.Font.Size = 14;
-                    styleLevel5.Font.Name = "宋体";
-                    styleLevel5.ParagraphFormat.SpaceAfter = 12;
-                    styleLevel5.ParagraphFormat.KeepWithNext = true;
-                    styleLevel5.ParagraphFormat.OutlineLevel = OutlineLevel.Level5;
-                    styleLevel5.ListFormat.List = list;
-                    styleLevel5.ListFormat.ListLevelNumber = 4;
-                    styleLevel5.ListFormat.ListLevel.StartAt = 1;
-                    styleLevel5.ListFormat.ListLevel.RestartAfterLevel = 3;
-                    styleLevel5.ListFormat.ListLevel.NumberFormat = "";
-                    styleLevel5.ListFormat.ListLevel.TextPosition = 0;
-                    styleLevel5.ListFormat.ListLevel.TabPosition = 1;
-                    styleLevel5.ListFormat.ListLevel.NumberPosition = 1;
-                    styleLevel5.ListFormat.ListLevel.IsLegal = true;
-                    styleLevel5.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                    AddDefaultTitleStyle(doc, list, STYLE_LEVEL5, OutlineLevel.Level5, 4, 14, "", 1);
                 }
                 //六级标题
                 TextFont level6 = bidfileStyles.PTitleStyle.Find(o => o.FontCode == "F006");
@@ -297,22 +223,7 @@
                 }
                 else if (doc.Styles != null && doc.Styles[STYLE_LEVEL6] == null)
                 {
-                    Style styleLevel6 = doc.Styles.Add(StyleType.Paragraph, STYLE_LEVEL6);
-                    styleLevel6.Font.Size = 14;
-                    styleLevel6.Font.Name = "宋体";
-                    styleLevel6.ParagraphFormat.SpaceAfter = 12;
-                    styleLevel6.ParagraphFormat.KeepWithNext = true;
-                    styleLevel6.ParagraphFormat.OutlineLevel = OutlineLevel.Level6;
-                    styleLevel6.ListFormat.List = list;
-                    styleLevel6.ListFormat.ListLevelNumber = 5;
-                    styleLevel6.ListFormat.ListLevel.StartAt = 1;
-                    styleLevel6.ListFormat.ListLevel.RestartAfterLevel = 4;
-                    styleLevel6.ListFormat.ListLevel.NumberFormat = "";
-                    styleLevel6.ListFormat.ListLevel.TextPosition = 0;
-                    styleLevel6.ListFormat.ListLevel.TabPosition = 1;
-                    styleLevel6.ListFormat.ListLevel.NumberPosition = 1;
-                    styleLevel6.ListFormat.ListLevel.IsLegal = true;
-                    styleLevel6.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+                    AddDefaultTitleStyle(doc, list, STYLE_LEVEL6, OutlineLevel.Level6, 5, 14, "", 1);
                 }
                 #endregion
 
@@ -576,5 +487,40 @@
                 LogHelper.WriteLog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// 创建默认的标题样式（样式集合中未配置该级标题时使用）
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="list">各级标题共用的多级编号</param>
+        /// <param name="styleName">样式名称</param>
+        /// <param name="outlineLevel">大纲级别</param>
+        /// <param name="listLevelNumber">编号级别（从0开始）</param>
+        /// <param name="fontSize">字号</param>
+        /// <param name="numberFormat">编号格式</param>
+        /// <param name="startAt">起始编号</param>
+        private static void AddDefaultTitleStyle(Document doc, List list, string styleName, OutlineLevel outlineLevel, int listLevelNumber, double fontSize, string numberFormat, int startAt)
+        {
+            Style styleTitle = doc.Styles.Add(StyleType.Paragraph, styleName);
+            styleTitle.Font.Size = fontSize;
+            styleTitle.Font.Name = "宋体";
+            styleTitle.ParagraphFormat.SpaceAfter = 12;
+            styleTitle.ParagraphFormat.KeepWithNext = true;
+            styleTitle.ParagraphFormat.OutlineLevel = outlineLevel;
+            styleTitle.ListFormat.List = list;
+            styleTitle.ListFormat.ListLevelNumber = listLevelNumber;
+            styleTitle.ListFormat.ListLevel.StartAt = startAt;
+            //一级标题没有上级，无需设置重新编号
+            if (listLevelNumber > 0)
+            {
+                styleTitle.ListFormat.ListLevel.RestartAfterLevel = listLevelNumber - 1;
+            }
+            styleTitle.ListFormat.ListLevel.NumberFormat = numberFormat;
+            styleTitle.ListFormat.ListLevel.TextPosition = 0;
+            styleTitle.ListFormat.ListLevel.TabPosition = 1;
+            styleTitle.ListFormat.ListLevel.NumberPosition = 1;
+            styleTitle.ListFormat.ListLevel.IsLegal = true;
+            styleTitle.ListFormat.ListLevel.Alignment = Aspose.Words.Lists.ListLevelAlignment.Left;
+        }
     }
 }
